When a stored item ID is malformed, the failure does not say which ID was bad or which part of it was wrong. When an item has no legacy type, the conversion returns -1 without leaving any trace. Make both cases explain themselves, so that bad level or stock data can be tracked down. Return values and exception types must stay as they are.

GetItemElementDef splits the ID on underscores and passes tokens 0, 1 and 2 straight to int.Parse. Any failure is therefore whatever the runtime raises on its own. With "3_2" the read of tokens [2] throws a bare IndexOutOfRangeException that mentions neither the ID nor the absent effect. With "3__1" the second token is an empty string, and the FormatException at best describes that empty token. In the program, an ID comes out of a stock entry under the key "ammo", so the person reading the error probably has a lot of data to search and needs the whole ID. The end of ToOldItemType is quieter still: under a comment that says only ERROR, it returns -1. The spawner manager takes that result, and by then the type, subtype and effect behind it are no longer part of the value.

For the ID, I want the exception itself to carry the explanation. Logging and then letting the original exception escape would split the story over two places, and anyone who only sees the exception would learn nothing new. Each of the three reads needs the same treatment, so I route them through one small private helper that knows the token index and a readable field name. After the change "3_2" gives an IndexOutOfRangeException reading: Item ID "3_2" has no special effect: expected 3 parts, found 2. "3__1" gives a FormatException saying that subtype "" is not an integer, and "3_2_1" still yields type 3, subtype 2 and effect value 1.

The exception types have to stay, because existing handlers may catch them. int.Parse can also throw OverflowException, which the present comment leaves out, so I handle that one too and document it. Parse failures keep the original as the inner exception. Order matters as well: a length check up front would turn "x_2" from a FormatException into an IndexOutOfRangeException, since today the first token is parsed before the missing third is ever touched. Checking the index inside the helper, one token at a time, avoids that. Extra tokens remain ignored and a null ID still fails at Split; neither is part of this need.

For the missing legacy type, throwing would break callers that take -1 today, so a warning is the right weight. I use System.Diagnostics.Trace, which is in the standard library and needs no using line when written in full, as the exception types are. A def with element type 99, subtype 2 and effect BUBBLE, assuming nothing maps 99, still returns -1 but now also writes a warning with those three values. The warning repeats on every such call, and it reaches only the listeners that the host has set up; whether the game forwards Trace output to its own log still has to be checked.

Tests should pin the exception type and the presence of the full ID in the message for "3_2", "3_x_1" and a token too large for an int, and check that "x_2" remains a FormatException. A good ID should still round-trip. For the conversion, a test can attach a trace listener, pass an unmapped element type, and assert both the -1 and a warning that contains that type.

@@ -103,16 +103,41 @@
         public static ItemElementDef GetItemElementDef(string uniqueID)
         {
             // Expects the three underscore-separated integers produced by GetUniqueID. Fewer
-            // tokens throw IndexOutOfRangeException and non-numeric tokens throw FormatException.
+            // tokens throw IndexOutOfRangeException, non-numeric tokens throw FormatException and
+            // tokens outside the int range throw OverflowException. Each message quotes the ID.
             // Life stays at the factory default of 1.
             string[] tokens = uniqueID.Split ('_');
             ItemElementDef def = ElementDefFactory.CreateDefaultItemDef();
 
-            def.elementType = int.Parse (tokens [0]);
-            def.subType = int.Parse (tokens [1]);
-            def.specialFX = (SpecialFX)int.Parse (tokens [2]);
+            def.elementType = ParseIDToken (tokens, 0, "element type", uniqueID);
+            def.subType = ParseIDToken (tokens, 1, "subtype", uniqueID);
+            def.specialFX = (SpecialFX)ParseIDToken (tokens, 2, "special effect", uniqueID);
 
             return def;
+        }
+
+        // Parses one part of a unique ID; failures name the part and the whole ID.
+        private static int ParseIDToken(string[] tokens, int index, string partName, string uniqueID)
+        {
+            if (index >= tokens.Length)
+            {
+                throw new System.IndexOutOfRangeException("Item ID \"" + uniqueID + "\" has no " + partName +
+                    ": expected 3 parts, found " + tokens.Length + ".");
+            }
+
+            string subject = "Item ID \"" + uniqueID + "\": " + partName + " \"" + tokens[index] + "\"";
+            try
+            {
+                return int.Parse (tokens [index]);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(subject + " is not an integer.", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(subject + " is outside the int range.", e);
+            }
         }
 
         // Convert clear new type to legacy (old) type.
@@ -157,6 +182,8 @@
             }
 
             // ERROR
+            System.Diagnostics.Trace.TraceWarning("ToOldItemType: no legacy type for element type " + self.elementType +
+                ", subtype " + self.subType + ", effect " + self.specialFX + "; returning -1.");
             return -1;
         }
     }
